The slave-id parser on the Com Port tab is checked with a single input, "1, 5, 7", at the tail of the long Test page walkthrough. Nothing shows how it treats ids written without spaces, with spaces on both sides of a comma, a lone id, or ids not in ascending order. Any of these could break unnoticed, and a failure there is hard to pick out of the larger test. I want the parser to get its own data-driven test. It should open the form straight on the Com Port tab and check, for each spelling, the list of ids and the one that ends up selected.

Today the only coverage of the device-id parser sits at the end of TestPageReadsWritesShowsPointersConvertsAndParsesSlaveIds. That test switches tabControl2 to tabComPort and types "1, 5, 7" into txtFoundDevices. It clicks btnParseDevices and asserts that cmbSlaveID holds "1", "5", "7" with "1" as its text. The comment above it gives the rule: the text is split on commas, the spaces are dropped, and the first id becomes the selected one. The test exercises one input, and only in that long test, after reads, writes, pointers and a conversion have all run.

That one input leaves the rule's promises weakly pinned. "1, 5, 7" has a space only after each comma, so a parser that trims only leading whitespace would pass. A parser that splits on ", " instead of "," would pass too. The ids are also already ascending, so a parser that sorted them would pass while the first-typed id was no longer the one selected. A lone id with no comma at all is never tried. And any failure here shows up as a failure of a test whose name lists five different features.

What I want is a small facility in the test class: a way to open the form on a tab other than tabTest, and a helper that drives the parser and hands back the combo box. A theory can then feed it several spellings. OpenTestPage currently hard-codes "tabTest". Rather than give it a default parameter, which would make its name wrong whenever another tab is passed, I add OpenPage(device, tab), which holds the session setup. OpenTestPage becomes a one-line call to OpenPage with "tabTest". Every existing caller of OpenTestPage keeps working unchanged, and its behaviour is identical.

The parser helper, ParseDevices(session, found), mirrors Convert. It fills txtFoundDevices, presses btnParseDevices and returns session.Get<ComboBox>("cmbSlaveID"). Returning the combo box rather than asserting inside the helper keeps the asserts visible in each test, which is how Convert is used too. The long test then calls ParseDevices(session, "1, 5, 7") after it switches tabs. It keeps both of its assertions on ids.Items and ids.Text exactly as they are, so nothing it checks today is loosened. Its comment gains a pointer to the new theory.

The new theory, FoundDevicesParseIntoSlaveIds, takes the typed text and the expected ids as a string array. Each InlineData passes a string and a new[] { ... } array, which xUnit spreads onto the two parameters. Each case opens the form with OpenPage(device, "tabComPort"). It asserts that the combo's items equal the expected array and that its text equals expected[0].

I pick the cases from the rule stated in the comment, not from guesses about the parser's internals. "1,5,7" has no spaces, so it must give "1", "5", "7" and select "1". "2 , 9" splits into "2 " and " 9", and dropping the spaces must give "2", "9" with "2" selected. Under the current lines, a parser that only stripped the space after a comma would still pass the existing test. With the new case it would leave "2 " in the list and fail. "4" has no comma, and splitting it must give the single id "4", which is also selected.

The last case, "12, 3, 247", is there for order. Splitting keeps the order the ids were typed in, so the rule as written implies "12", "3", "247", with "12" selected rather than the smallest id. The existing input cannot tell an order-keeping parser from a sorting one. This case can. If the form probably sorts on purpose, this case will say so plainly, and that is worth knowing too. It also gives multi-digit ids of different widths, which catches a parser that assumes single characters.

There are things I deliberately leave out. I don't assert what happens with an empty string, a trailing comma or non-numeric text, because neither the comment nor the existing asserts say what the form does there. Writing an expectation would be inventing behaviour. For the same reason I don't check whether a second parse replaces or appends to the list. The theory constructs a fresh FlowComputer and FormSession per case with the same Port, as the other theory already does. So no state carries between cases.

The header comment describes the file's tests, and it would no longer be complete. It mentions only the walkthrough and the conversion theory. I extend its last sentence to say that a second theory feeds the device-id parser differently spaced lists of ids, opening the form on the Com Port tab. The doc comment on the new theory restates the rule it checks, so a reader of a failing case sees what was expected.

The changes touch five places, all for the one purpose of exercising the parser properly. They are the header comment, the split of OpenTestPage into OpenPage, the ParseDevices helper after Convert, the call site in the long test, and the new theory at the end of the class. I need nothing beyond what the file already uses: FormSession.Get, PerformClick, Items.Cast<string>() from System.Linq, and xUnit's Theory and InlineData. No import changes.

@@ -4,7 +4,8 @@
  * txtValueTst, and each write is confirmed against the device's logged lines. The event-log
  * converter is driven by Convert, which fills the register and the old and new hex strings and
  * presses one button. The theory then checks the text shown for each register's type or list of
- * names.
+ * names. A second theory feeds the device-id parser differently spaced lists of ids, opening the
+ * form on the Com Port tab instead.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -18,8 +19,13 @@
 
         private static FormSession OpenTestPage(FlowComputer device)
         {
+            return OpenPage(device, "tabTest");
+        }
+
+        private static FormSession OpenPage(FlowComputer device, string tab)
+        {
             var session = new FormSession(device.Link);
-            session.Get<TabControl>("tabControl2").SelectedTab = session.Get<TabPage>("tabTest");
+            session.Get<TabControl>("tabControl2").SelectedTab = session.Get<TabPage>(tab);
             return session;
         }
 
@@ -33,6 +39,17 @@
             session.Get<TextBox>("txtHex").Text = oldHex;
             session.Get<TextBox>("txtHexNew").Text = newHex;
             session.Get<Button>("btnTestEventLog").PerformClick();
+        }
+
+        /// <summary>
+        /// Types the found-devices text on the Com Port tab, presses the parse button and returns
+        /// the slave-id box it fills.
+        /// </summary>
+        private static ComboBox ParseDevices(FormSession session, string found)
+        {
+            session.Get<TextBox>("txtFoundDevices").Text = found;
+            session.Get<Button>("btnParseDevices").PerformClick();
+            return session.Get<ComboBox>("cmbSlaveID");
         }
 
         [Fact]
@@ -79,10 +96,8 @@
 
                 session.Get<TabControl>("tabControl2").SelectedTab = session.Get<TabPage>("tabComPort");
                 // The text is split on commas with the spaces dropped, and the first id becomes
-                // the selected one.
-                session.Get<TextBox>("txtFoundDevices").Text = "1, 5, 7";
-                session.Get<Button>("btnParseDevices").PerformClick();
-                var ids = session.Get<ComboBox>("cmbSlaveID");
+                // the selected one. FoundDevicesParseIntoSlaveIds covers other spellings.
+                var ids = ParseDevices(session, "1, 5, 7");
                 Assert.Equal(new[] { "1", "5", "7" }, ids.Items.Cast<string>());
                 Assert.Equal("1", ids.Text);
             }
@@ -110,5 +125,25 @@
                 Assert.Equal(newShown, session.Get<TextBox>("txtHexConvertedNew").Text);
             }
         }
+
+        /// <summary>
+        /// The found-devices text is split on commas, with spaces dropped wherever they stand, the
+        /// ids keep the order they were typed in, and the first id becomes the selected one.
+        /// </summary>
+        [Theory]
+        [InlineData("1,5,7", new[] { "1", "5", "7" })]              // no spaces
+        [InlineData("2 , 9", new[] { "2", "9" })]                  // spaces on both sides
+        [InlineData("4", new[] { "4" })]                           // a single id
+        [InlineData("12, 3, 247", new[] { "12", "3", "247" })]     // not ascending
+        public void FoundDevicesParseIntoSlaveIds(string found, string[] expected)
+        {
+            using (var device = new FlowComputer(Port))
+            using (var session = OpenPage(device, "tabComPort"))
+            {
+                var ids = ParseDevices(session, found);
+                Assert.Equal(expected, ids.Items.Cast<string>());
+                Assert.Equal(expected[0], ids.Text);
+            }
+        }
     }
 }
